The daily team comparison mail can only say that a metric went up. Every flag is false when today is lower, when both days are equal, and when there is no previous work day at all. The template cannot tell these cases apart, so it cannot show a drop, cannot show "no change", and cannot explain that there was nothing to compare against. The model should also say when today's overtime, total hours, active share, productivity or remote share fell below the previous work day, and whether a previous work day exists. Existing fields and results must stay as they are.

Today the factory builds two per-day mail models and five booleans, one per metric. Each boolean is a lifted comparison of today's raw value against the previous work day's value, with a strict greater-than. Because the previous day is reached through the null-conditional operator, a missing previous day yields null on the right side. The comparison then yields false. Equal values also yield false, and so does a lower value today. Any of three situations, going up not at all, going down, or having nothing to compare with, collapse into the same false.

That is the gap. A comparison mail that can only mark improvements reads oddly when a team's active share drops sharply: the template shows nothing, just as it would for an unchanged value. It also has no honest way to say "no previous work day". Any text it prints there would have to guess from the per-day model built for the missing day, and those models format values rather than expose whether the day exists.

I want the model to carry the missing information, computed from the same raw values the existing flags use. That means one "worse" flag per metric, with a strict less-than, and a single flag saying whether a previous work day exists at all. With both a better and a worse flag, the template can derive three states per metric: up, down, or neither. The neither state covers equal values and any null.

The obvious route the code suggests would be to append more positional parameters to the record. I do not want that. Anything that builds this record directly through its positional constructor would stop compiling, and the existing parameter list is already long. Instead, I declare the new values as init-only properties in the record body and set them with an object initializer on the constructor call inside Create. The positional constructor, its parameter names and its order stay exactly as they are. Deconstruction and the existing properties are untouched, and each new property defaults to false for anyone who constructs the record without it. Record equality picks up the new properties automatically, which is what I want for a value model.

I considered an enum per metric, such as Up, Down and Same, instead of paired booleans. It would be tidier in isolation. But the template already consumes booleans named IsCurrent…Better, and a mix of booleans for one direction and an enum for the other would be harder to use than a mirrored set. Replacing the existing booleans with an enum would break the template and any other consumer. Mirrored flags keep the naming pattern the template probably already binds against.

For the existence flag I test the previous work day against null directly, next to where the expected-work-time flag is computed. The expected-work-time comparison depends on the same fact through its own `== true` trick, so the two sit naturally together. Workplace remains the one metric with a second level of nullability. A previous day can exist but have no workplace data, so HasPreviousWorkDay true with both workplace flags false is a legitimate combination. The new comment says that a null on either side leaves both flags false.

Two worked examples. Suppose today's overtime is 2h and the previous work day's is 3h. Under the present code, IsCurrentOvertimeBetter is false and nothing else is said. With the new properties, IsCurrentOvertimeBetter stays false, IsCurrentOvertimeWorse is true, and HasPreviousWorkDay is true. Now suppose there is no previous work day and today's active percentage is 80. Today, IsCurrentActivePercentageBetter is false. Afterwards it is still false, IsCurrentActivePercentageWorse is also false because the lifted less-than against null is false, and HasPreviousWorkDay is false. The template can then say there is nothing to compare rather than implying no change. For equal values, for example a total of 8h on both days, both total-hours flags are false while HasPreviousWorkDay is true. That is the "unchanged" state.

No existing value changes. The five better flags are computed by the same expressions, the titles and per-day models are produced the same way, and the constructor arguments are identical. The header comment has to change, because it says the flags only tell which metrics went up. The comment above the better flags remains accurate, and the worse flags get a comment of their own. The template will need updating to use the new properties, but until it does, the mail renders exactly as before.

Tests should pin down the three states for each metric. Today greater gives better true and worse false. Today smaller gives the reverse. Equal gives both false. With no previous work day, all ten flags are false and HasPreviousWorkDay is false. A separate case should cover a previous day whose workplace is null: the workplace flags should both be false while HasPreviousWorkDay is true. Another should cover today's workplace being null against a defined previous one.

@@ -1,8 +1,10 @@
 /*
  * Builds the mail model that compares a team's current day with its previous work day. It fetches
  * translated section titles, converts both days into per-day mail models, and derives flags that
- * tell the template which sections to show and which metrics went up. The flags compare raw
- * values, so they do not depend on how the day models format them.
+ * tell the template which sections to show, whether a previous work day exists, and which
+ * metrics went up or down. The flags compare raw values, so they do not depend on how the day
+ * models format them. A metric with neither its better nor its worse flag set is unchanged or
+ * could not be compared.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.TranslationServices;
@@ -27,6 +29,18 @@
     bool IsCurrentWorkPlaceBetter
 )
 {
+    // False when the team has no previous work day, so the template can say there is nothing to
+    // compare instead of showing every metric as unchanged.
+    public bool HasPreviousWorkDay { get; init; }
+
+    // Mirror the better flags: true only when today's value is strictly lower than the previous
+    // work day's. They default to false, so models built without them show no drop.
+    public bool IsCurrentOvertimeWorse { get; init; }
+    public bool IsCurrentTotalHoursWorse { get; init; }
+    public bool IsCurrentActivePercentageWorse { get; init; }
+    public bool IsCurrentProductivePercentageWorse { get; init; }
+    public bool IsCurrentWorkPlaceWorse { get; init; }
+
     public static TeamReportMailDailyComparisonModel Create(
         TeamReportTeamDailyComparison dayComparison,
         IGlobalAppSettingsSnapshot snapshot,
@@ -45,6 +59,9 @@
         // Expected work time counts as defined only when both days have it. With no previous work
         // day, the null-conditional yields null, and null == true is false.
         var expected = dayComparison.Today.IsExpectedWorkTimeDefined && dayComparison.PreviousWorkDay?.IsExpectedWorkTimeDefined == true;
+        // Whether there is a previous work day at all. When it is missing, every better and worse
+        // flag below is false.
+        var hasPreviousWorkDay = dayComparison.PreviousWorkDay is not null;
         // Both days go through the same factory with the same snapshot and translation, so their
         // figures are formatted alike.
         var today = TeamReportDailyDayComparisonMailModel.Create(dayComparison.Today, snapshot, translation);
@@ -60,6 +77,14 @@
         // Workplace can be null on either day. A higher remote percentage today sets the flag, and
         // a null on either side clears it.
         var workPlaceBetter = dayComparison.Today.Workplace?.RemotePct > dayComparison.PreviousWorkDay?.Workplace?.RemotePct;
+
+        // The worse flags mirror the better ones with a strict less-than. Equal values and a null
+        // on either side leave both flags false, so the template shows no direction for them.
+        var overtimeWorse = dayComparison.Today.Overtime < dayComparison.PreviousWorkDay?.Overtime;
+        var totalHoursWorse = dayComparison.Today.WorkTime < dayComparison.PreviousWorkDay?.WorkTime;
+        var activePercentageWorse = dayComparison.Today.ActivePct < dayComparison.PreviousWorkDay?.ActivePct;
+        var productivePercentageWorse = dayComparison.Today.ProductivityPct < dayComparison.PreviousWorkDay?.ProductivityPct;
+        var workPlaceWorse = dayComparison.Today.Workplace?.RemotePct < dayComparison.PreviousWorkDay?.Workplace?.RemotePct;
 
         return new TeamReportMailDailyComparisonModel(
             OvertimeTitle: overtimeTitle,
@@ -77,6 +102,14 @@
             IsCurrentActivePercentageBetter: activePercentageBetter,
             IsCurrentProductivePercentageBetter: productivePercentageBetter,
             IsCurrentWorkPlaceBetter: workPlaceBetter
-        );
+        )
+        {
+            HasPreviousWorkDay = hasPreviousWorkDay,
+            IsCurrentOvertimeWorse = overtimeWorse,
+            IsCurrentTotalHoursWorse = totalHoursWorse,
+            IsCurrentActivePercentageWorse = activePercentageWorse,
+            IsCurrentProductivePercentageWorse = productivePercentageWorse,
+            IsCurrentWorkPlaceWorse = workPlaceWorse
+        };
     }
 }
